Neither Kaplan-Meier chart gives any visual help for reading the median survival time. Users have to guess where a curve passes 50 percent on the 0 to 101 scale, which is error-prone when comparing two filters. Both the DFS and the OAS chart should show a discreet, labelled reference at 50 percent. It must not hide the curves, add a legend entry or pile up when filters are applied again.

Both chart methods fix the value axis with SetMinMaxValues(0, 101) and then go straight on to styling the X axis. Nothing on the Y axis marks the one level that readers of a survival curve look for most often, the 50 percent level, where the curve passes the median survival time. The reader has to follow an axis label across the plot by eye, and does it twice when comparing filter 1 with filter 2.

I want a horizontal constant line at 50 on AxisY, drawn by one small helper that both methods call right after the range is set. The DFS and OAS code is meant to stay comparable, so a single helper guarantees the same position, colour and label on both charts. I considered adding a third series with two points at 50, but it would take part in the crosshair and the legend as if it were patient data, and it would need an end day. A constant line spans the plot by itself. Computing the median day and printing it would be more precise, but it raises questions about how to word a median that is not reached, so I leave that out.

Take a curve plotted at 62 on day 700 and at 48 on day 900. Today the chart shows the step on day 900 with nothing to say that it passes the median. With the line in place, the vertical part of that step visibly crosses the dashed 50 percent line on day 900. For a curve whose lowest plotted value is 71, today's chart leaves the reader to check the scale; afterwards the curve plainly stays above the line, so the median is not reached. The axis runs from 0 to 101 in both methods, so 50 is always inside the plot.

The charts are rebuilt whenever data is loaded, and the diagram object may survive that, which I have not confirmed. The helper therefore clears the constant lines of the Y axis before adding its own, so repeated filtering leaves exactly one. The cost is that any constant line set up in the designer on that axis would disappear too; I still have to check that there is none. The line lies behind the series, is grey and dashed, and stays out of the legend. Its title sits at the far end, away from where the curves start. The plotted percentages are probably rounded to whole numbers, so a value slightly above 50 can appear to touch the line; it is a reading aid, not a calculation.

A test should load the data twice and then check that each chart's Y axis holds exactly one constant line, with value 50 and ShowInLegend false. The existing tests that construct KaplanMeierForm need no change, because the constructor signature is untouched. If an export renders the charts, the line will probably appear there as well, which is what I would want in a printed curve.

@@ -383,6 +383,9 @@
             // sitting on the top edge of the plot.
             _diagramm.AxisY.Range.SetMinMaxValues(0, 101);
 
+            // Reference line for reading the median survival time
+            AddMedianLineToYaxis(_diagramm);
+
             // Styling for X-Axis
             _diagramm.AxisX.Label.ResolveOverlappingOptions.AllowHide = true;
             _diagramm.AxisX.Label.ResolveOverlappingOptions.AllowRotate = false;
@@ -398,6 +401,34 @@
             _chartControl.Legend.Visible = true;
 
             #endregion
+        }
+
+        /// <summary>
+        ///     Adds a horizontal reference line at 50 percent to the Y axis. The day on which a curve
+        ///     crosses this line is the median survival time.
+        /// </summary>
+        /// <param name="aDiagram">The diagram of the DFS or OAS chart.</param>
+        private void AddMedianLineToYaxis(XYDiagram aDiagram)
+        {
+            // The charts are rebuilt each time data is loaded. Clearing first keeps a reused
+            // diagram from collecting several identical lines.
+            aDiagram.AxisY.ConstantLines.Clear();
+
+            ConstantLine _medianLine = new ConstantLine("Median");
+            aDiagram.AxisY.ConstantLines.Add(_medianLine);
+
+            _medianLine.AxisValue = 50;
+
+            // The line is only a reading aid, so it stays behind the curves and out of the legend.
+            _medianLine.ShowBehind = true;
+            _medianLine.ShowInLegend = false;
+            _medianLine.Color = Color.Gray;
+            _medianLine.LineStyle.DashStyle = DashStyle.Dash;
+
+            // The curves start at the left, so the title is placed at the right end.
+            _medianLine.Title.Text = "Median (50%)";
+            _medianLine.Title.TextColor = Color.Gray;
+            _medianLine.Title.Alignment = ConstantLineTitleAlignment.Far;
         }
 
         /// <summary>
@@ -564,6 +595,9 @@
             // eye.
             _diagramm.AxisY.Range.SetMinMaxValues(0, 101);
 
+            // Reference line for reading the median survival time
+            AddMedianLineToYaxis(_diagramm);
+
             // Styling for X-Axis
             _diagramm.AxisX.Label.ResolveOverlappingOptions.AllowHide = true;
             _diagramm.AxisX.Label.ResolveOverlappingOptions.AllowRotate = false;
